Level buttons 31 to 35 vanish from the map until normal-mode progress passes 4, 10, 16, 22 and 28. A player who has not got that far sees no sign that those levels exist, and a map designer has no way to choose otherwise.

Please add a per-button option that keeps such a button on the map while it is locked, with its closed artwork and no reaction to being pressed. It should turn into an ordinary button as soon as progress passes its threshold, even if the map is already open. With the option off, which is the default, buttons hide exactly as today.

OnEnable decides the fate of buttons 31 to 35 with a chain of five near-identical branches. Each compares SaveLoad.Levels_NowGKStart with its own number, 4, 10, 16, 22 or 28, and deactivates the game object when progress is less than or equal to it. The other arm activates an object that is already active, since OnEnable is running on it, so the only real effect of the chain is to hide. There is nothing a designer can set to get a different presentation.

Hiding also has a side effect on timing. A deactivated object gets no Update, so a hidden button cannot notice that progress has moved on; something else has to activate it again. A button that stays on the map can watch its own threshold, which is why opening without leaving the map fits the new option naturally.

Not hiding the object is the easy half. The harder half is that a visible button can be pressed. The comment on kai says it lets a regular level through in normal mode regardless of progress, and the menu scene sets kai to true for precisely the numbers above 30 and up to 35. If I merely skipped the deactivation, a player at progress 0 could press button 35 and the level would be offered. So OnPress has to refuse a locked button before it looks at anything else.

The same goes for isSta, which Toween stores and which makes OnPress skip the progress check. A refusal at the very top of OnPress covers both bypasses and both difficulty modes in one place. Putting the condition beside kai would leave the isSta route open, and clearing kai would overwrite a value another file owns.

Three places now ask the same question: OnEnable, Update and OnPress. Repeating five thresholds in each would be asking for them to drift apart, so I move the numbers into two parallel arrays, gknumYC and gknumjd, in the way gknumTSGK and gknumlv already seem to be used for the special levels. IsLocked looks up gkNum and keeps the same less-than-or-equal comparison. Any number not in the table is never locked, so the option does nothing on other buttons.

The option itself is a public bool, showLocked, that starts false. Being public and serialised, it can be set per button in the inspector. Every new effect depends on it: OnEnable still deactivates when it is false, and OnPress only refuses when it is true. That second point matters, because code may call OnPress on a button that is hidden, and I do not want that outcome to change for anyone who has not asked for the option.

For the look, I use the artwork naming the class already relies on, where a final 1 is open and a final 2 is closed. ShowLock turns btn_gk_pt1, btn_gk_ts1 or btn_gk_boss1 into its 2 counterpart on both the sprite and the button's normalSprite. A sprite that is closed already, or that has some other name, stays as it is. Such a button simply looks as it did and still refuses presses.

I considered just switching to the open variant when the threshold is passed. That would be wrong, because SetNum and Toween have their own say in which variant a button wears, and passing the threshold does not prove the open one is right. Instead ShowLock remembers the name it replaced in lockSprite and puts that name back. The lock then behaves like a cover laid over the normal look, and lifting it reveals whatever the button would have worn anyway.

That only works if the remembered name stays current. Toween(true) turns btn_gk_pt2 into btn_gk_pt1, and if it ran on top of the lock sprite the remembered name would go stale. So Toween lifts the cover first, does its swap on the button's own sprite, and then lays the cover again if the button is still locked. SetNum does the same around its body. Since all of this happens within one call, no frame is drawn with the cover off.

SetNum can run before Awake, as its own comment says. Lifting the cover right after xinxi is stored is safe even then: ShowLock returns at once when the state is unchanged, and the cover can only be in place if BG was already set when it was laid. The closing call comes after SetNum has fetched both components. In Toween both calls sit inside the sta branch, so Toween(false) still only stores the flag.

Take button 32 with Levels_NowGKStart at 10 and sprite btn_gk_pt1. Under the present lines 10 is not above 10, so OnEnable deactivates it. Under the new lines with showLocked false the result is identical. With showLocked true the object stays active, lockSprite holds btn_gk_pt1, the background becomes btn_gk_pt2, and OnPress returns without messaging any ancestor although kai is true.

Now let progress become 11 while the map is open. Update sees isLockShown set and IsLocked false, so it restores btn_gk_pt1 and clears the flag; from then on it costs one bool test per frame. OnPress no longer returns early and kai counts again. In the same position at 11, the present lines leave button 32 active from OnEnable, and the new ones do too, with either setting.

The lock looks only at normal-mode progress, even in difficulty mode, because the existing chain reads Levels_NowGKStart without asking which mode is on. I keep that rule, so turning the option on never changes when a button becomes available, only what is seen before then. I also do not send a message to the map at the moment of opening: the player should pick the level, not have the selection jump.

Tests should pin each threshold on both sides, for example 31 at 4 and 5 and 35 at 28 and 29, with the option off and on. With it on, they should check that a locked button with kai set sends no ShowUpdate, that Toween(true) on a locked button leaves the closed sprite up and the open one appears once progress passes, and that a button such as 30 is untouched. Whether the closed artwork reads well on these buttons still has to be checked in the scene.

@@ -29,16 +29,32 @@
 
     private bool isShowStar = false;//是否显示了星星
     /// <summary>
-    /// When true, OnPress lets a regular level through in normal mode regardless of progress.
+    /// When true, OnPress lets a regular level through in normal mode regardless of progress,
+    /// except for a button that showLocked keeps on the map while locked.
     /// </summary>
     public bool kai;
+
+    /// <summary>
+    /// When true, a button from gknumYC stays on the map while locked, with its closed sprite and
+    /// no reaction to OnPress; when false it hides until its progress is reached.
+    /// </summary>
+    public bool showLocked;
+    /// <summary>
+    /// gknumYC and gknumjd are parallel: button gknumYC[i] is locked until normal-mode progress
+    /// passes gknumjd[i], also in difficulty mode.
+    /// </summary>
+    private int[] gknumYC = { 31, 32, 33, 34, 35 };
+    private int[] gknumjd = { 4, 10, 16, 22, 28 };
+
+    private bool isLockShown;//是否显示了锁定背景
+    private string lockSprite;//锁定前的背景
 
     private UISprite BG;
     private UIButton BGButton;
     private UILabel TJ;
 
     /// <summary>
-    /// Set by Toween; when true OnPress skips the progress check.
+    /// Set by Toween; when true OnPress skips the progress check, but not the showLocked one.
     /// </summary>
     private bool isSta;
 
@@ -79,64 +95,13 @@
             Show();
         }
 
-        // Buttons 31 to 35 hide until normal-mode progress passes 4, 10, 16, 22 and 28, also in
-        // difficulty mode; with Levels_NowGKStart 10, button 31 shows and 32 hides because 10 is
-        // not above 10.
-        if(gkNum == 31)
-        {
-            if(SaveLoad.Levels_NowGKStart <= 4)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
-        }
-        else if (gkNum == 32)
-        {
-            if (SaveLoad.Levels_NowGKStart <= 10)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
-        }
-        else if (gkNum == 33)
-        {
-            if (SaveLoad.Levels_NowGKStart <= 16)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
-        }
-        else if (gkNum == 34)
-        {
-            if (SaveLoad.Levels_NowGKStart <= 22)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
-        }
-        else if (gkNum == 35)
-        {
-            if (SaveLoad.Levels_NowGKStart <= 28)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
-        }
+        // With Levels_NowGKStart 10, button 31 shows and 32 is locked because 10 is not above 10:
+        // it hides, or with showLocked stays on the map with its closed sprite.
+        if (IsLocked() && !showLocked)
+        {
+            gameObject.SetActive(false);
+        }
+        ShowLock(showLocked && IsLocked());
 
 
 
@@ -164,8 +129,58 @@
         }
     }
 
+    /// <summary>
+    /// True for a gknumYC button whose progress is not reached yet, false for every other button.
+    /// </summary>
+    private bool IsLocked()
+    {
+        for (int i = 0; i < gknumYC.Length; i++)
+        {
+            if (gkNum == gknumYC[i])
+            {
+                return SaveLoad.Levels_NowGKStart <= gknumjd[i];
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lays the closed sprite over the current one, or puts the covered one back. Only the three
+    /// known open variants are swapped; any other sprite name is left alone.
+    /// </summary>
+    private void ShowLock(bool locked)
+    {
+        if (locked == isLockShown)
+            return;
+        isLockShown = locked;
+        if (locked)
+        {
+            lockSprite = BG.spriteName;
+            switch (lockSprite)
+            {
+                case "btn_gk_pt1":
+                case "btn_gk_ts1":
+                case "btn_gk_boss1":
+                    BG.spriteName = lockSprite.TrimEnd('1') + "2";
+                    BGButton.normalSprite = lockSprite.TrimEnd('1') + "2";
+                    break;
+            }
+        }
+        else
+        {
+            BG.spriteName = lockSprite;
+            BGButton.normalSprite = lockSprite;
+        }
+    }
+
     private void Update()
     {
+        // A locked button left on the map opens as soon as progress passes its gate.
+        if (isLockShown && !IsLocked())
+        {
+            ShowLock(false);
+        }
+
         // Polls until the stars have been shown once; a hidden row is rechecked every frame, so
         // stars appear as soon as progress passes the level.
         if (!isShowStar)
@@ -323,6 +338,8 @@
     public void SetNum(GkInv it)
     {
         xinxi = it;
+        // Uncovered first, so the swaps below work on the button's own sprite.
+        ShowLock(false);
         // Fetched again so BG and BGButton are set even when SetNum runs before Awake.
         BG = GetComponent<UISprite>();
         BGButton = GetComponent<UIButton>();
@@ -439,12 +456,18 @@
 
         }
 
+        ShowLock(showLocked && IsLocked());
+
         // Marks that SetNum has run for this button.
         stK = true;
     }
 
     public void OnPress()
     {
+
+        // A locked button kept on the map never answers, whatever isSta or kai say.
+        if (showLocked && IsLocked())
+            return;
 
         // Regular buttons message their great-grandparent and special ones their grandparent;
         // DontRequireReceiver means no error if that object has no ShowUpdate.
@@ -485,13 +508,14 @@
     /// <summary>
     /// Stores sta in isSta either way; only true switches the background to its open variant and
     /// calls OnPress, where isSta then bypasses the progress check. False leaves the sprite as it
-    /// is.
+    /// is. On a button showLocked keeps locked, the open variant appears only once it unlocks.
     /// </summary>
     public void Toween(bool sta)
     {
         isSta = sta;
         if (sta)
         {
+            ShowLock(false);
             switch (BG.spriteName)
             {
                 case "btn_gk_pt2":
@@ -507,6 +531,7 @@
                     BGButton.normalSprite = "btn_gk_boss1";
                     break;
             }
+            ShowLock(showLocked && IsLocked());
             OnPress();
         }
 
